An axis sorter can only have a sort or not have one. To see results unsorted for a while, the sort type has to be set to none, which discards the chosen type, so whoever wants the sort back must have remembered it. Make it possible to hold a chosen sort back from queries and bring it back later with its type, member set and hint intact, and to ask whether it is currently held back. Choosing a sort type, or loading one, should put sorting back in effect. Saved files must keep their present form.

The sorter keeps three pieces of state: a member set, a hint and a type that starts as SORTTYPE_NONE. Whether the axis is sorted at all is decided in IsSorting by a single comparison, _theType against SORTTYPE_NONE. If they are equal, the out text is null and the method returns false; in every other case it yields the keyword taken from the enum name. So the type carries two meanings at once: which order was chosen, and whether that order is to be used right now.

That double meaning is the cause of the gap. The only way to get an unsorted query is to assign SORTTYPE_NONE through the setter, and the setter simply overwrites _theType. The earlier choice is gone from the object at that moment. The member set and hint do survive in their own fields, but without the type they no longer describe a sort, and whoever switched it off has to have kept a copy of the old value somewhere else.

I want the two meanings apart. A boolean field beside the others, false by default, says that a chosen sort is held back. IsSorting then answers false with null text either when no type is chosen or when that flag is set. Since the flag starts false and nothing that exists today sets it, the condition reduces to the present comparison for all current use, and the axis, which passes the result of IsSorting straight on, gets the same answers as before.

An alternative the code itself suggests is to stash the old type in a second field and put SORTTYPE_NONE into _theType while the sort is off. I reject that because the type is also read back directly: the axis hands out both SortType and MemberSet. With a stash, a reader would be told that there is no sort, and a save made in that state would record none. Keeping _theType untouched means that the held-back sort can still be inspected and is still stored as what the user chose.

The operations are SuspendSort and ResumeSort, with IsSortSuspended to read the state. A plain settable boolean would be shorter, but it would allow a suspended state with no sort behind it, and then a caller could not trust what the flag means. With methods I can refuse that case: suspending does nothing and returns false when the type is SORTTYPE_NONE. Both methods return whether they changed anything, so a caller can tell if a fresh query is worth running.

The setter needs thought. When the axis takes a new sort it assigns SortType, then MemberSet, then Hint. If the flag outlived that, a user could pick a new order and see no effect, which would be baffling. So assigning a type always clears the suspension, even if the value equals the current one, because choosing a type is a request to sort by it. Assigning SORTTYPE_NONE clears it too, which keeps the rule that the flag is never true without a chosen type.

MemberSet and Hint, on the other hand, should not end the suspension. They refine a sort and do not by themselves ask for one, and a caller may well want to prepare them while the sort is held back. Because the axis assigns the type first in its sequence, the ordinary path still ends up with an active sort. I leave those two properties alone for that reason.

Take a sorter whose type is named, say, SORTTYPE_ASC. Today IsSorting returns true with the text ASC, since the first nine characters are dropped. To turn it off the type becomes SORTTYPE_NONE, and the result is false with null; nothing in the sorter can then lead back to ASC. With the new lines, SuspendSort returns true, IsSorting gives false and null while _theType remains SORTTYPE_ASC, and ResumeSort returns true, after which IsSorting gives true and ASC again.

The second example is a sorter with no sort at all. IsSorting gives false and null now, and it does so afterwards too. SuspendSort returns false and leaves IsSortSuspended false, and ResumeSort returns false as well. If a type is then assigned, sorting starts at once. Without the refusal, an early suspend on an empty sorter would linger as a hidden state, and only the clearing in the setter would rescue the next choice.

Storage is the place to be careful. The type and the member set go to XML under the Sorter node, and existing files rest on that form, so I do not write the new state. A sort saved while suspended comes back as an active one. The hint is already lost over a save and load, so the comment on saving is where a reader looks for such limits, and it should name the suspension as well. The opening comment of the file deserves the same sentence.

Loading needs no new statement. It assigns the converted number through this.SortType and not through the field, so the clearing in the setter applies there too: a sorter that was suspended before a load does not carry the flag over to the sort it has just read. That depends on a detail which someone could easily tidy away by assigning _theType directly, so I want a short comment at that line to say why the property is used.

A test should pin the round trip first: suspend, check false and null, check that the type, member set and hint are unchanged, resume, check the same text as before. Next come the return values, including a second suspend and a resume with nothing suspended, both false. Then the setter: a new type, the same type again and SORTTYPE_NONE must each leave IsSortSuspended false. Last, a save while suspended followed by a load should give an active sort of the saved type. Offering this to users through the axis is probably a separate step, as the axis would have to pass the calls on.

@@ -1,7 +1,8 @@
 /*
  * Holds how one axis is to be sorted: a sort type, a member set and an untyped hint. The type is
  * turned into MDX text for queries. The type and member set are written to XML under a Sorter node
- * and read back from it.
+ * and read back from it. A sort can also be suspended: its settings stay in place, but it gives no
+ * MDX text until it is resumed. The suspension is not written to XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         private IAMemberSet _theMemberSet = null;
         private object _theHint = null;
         private IASortTypeConstants _theType = IASortTypeConstants.SORTTYPE_NONE;
+
+        /// <summary>
+        /// Set while a chosen sort is held back from queries. Never set for SORTTYPE_NONE.
+        /// </summary>
+        private bool _isSuspended = false;
 
         /// <summary>
         /// Creates no member set, so MemberSet stays null until it is assigned or loaded, and
@@ -46,7 +52,10 @@
             }
             set
             {
+                // Choosing a type is a request to sort by it, so it ends any suspension, even
+                // when the type is the one already held.
                 _theType = value;
+                _isSuspended = false;
             }
         }
 
@@ -63,18 +72,61 @@
         }
 
         /// <summary>
-        /// Returns false and null for SORTTYPE_NONE. Otherwise the text is the enum name without
-        /// its first nine characters, which is the length of the SORTTYPE_ prefix.
+        /// Returns false and null for SORTTYPE_NONE and for a suspended sort. Otherwise the text is
+        /// the enum name without its first nine characters, which is the length of the SORTTYPE_
+        /// prefix.
         /// </summary>
         internal bool IsSorting(out string sort_mdx)
         {
-            if (_theType == IASortTypeConstants.SORTTYPE_NONE)
+            if (_theType == IASortTypeConstants.SORTTYPE_NONE || _isSuspended)
             {
                 sort_mdx = null;
                 return false;
             }
 
             sort_mdx = _theType.ToString().Substring(9);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a chosen sort is held back from queries. SortType still gives the chosen
+        /// type during that time.
+        /// </summary>
+        internal bool IsSortSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Holds the sort back from queries but keeps its type, member set and hint. Returns false
+        /// and changes nothing when no sort is chosen or when it is already suspended.
+        /// </summary>
+        internal bool SuspendSort()
+        {
+            if (_theType == IASortTypeConstants.SORTTYPE_NONE || _isSuspended)
+            {
+                return false;
+            }
+
+            _isSuspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a suspended sort back into effect with the settings it holds now. Returns false
+        /// when no sort is suspended.
+        /// </summary>
+        internal bool ResumeSort()
+        {
+            if (!_isSuspended)
+            {
+                return false;
+            }
+
+            _isSuspended = false;
             return true;
         }
 
@@ -90,7 +142,8 @@
             }
         }
         /// <summary>
-        /// The hint is not written, so it does not survive a save and load.
+        /// The hint is not written, so it does not survive a save and load. A suspension is not
+        /// written either: a suspended sort is saved with its type and is active once loaded.
         /// </summary>
         internal void _xmlsave(IAXmlWriter _xmlw)
         {
@@ -117,6 +170,7 @@
 
             string _value;
             _xmlr._match("Type", "istype", out _value);
+            // Set through the property, which also ends a suspension left from before the load.
             this.SortType = (IASortTypeConstants)System.Convert.ToInt32(_value);
 
             _theMemberSet = new IAMemberSet(this);
